When the crosshair date is not a real number (NaN or infinity), indicators still treat it as a valid hover position, and the nearest-candle lookup can answer with a real index. A readout could then describe a candle nobody is pointing at. Such a date should read back as "not hovering", and the lookup should give the same "no candle" answer it gives for an empty series. Finite dates must behave as they do now.

CrosshairOADateX is documented as the date under the cursor, with null meaning that the cursor is not over the plot. As a plain auto-property it stores whatever it is given. A NaN or an infinity, which a pixel-to-date conversion on a degenerate axis could probably produce, is therefore kept as a non-null value, and any indicator that tests only for null takes it for a genuine hover.

FindNearestOhlcIndex has the same gap. Its only "no answer" case is the empty series, which returns -1. With a single candle it returns 0 without looking at the date at all, so one candle and an oaDate of NaN give 0, a confident index for a meaningless question. Longer series are no safer in principle: every ordering comparison against NaN is false, and the distance to an infinity is infinite for every candle, so no choice of nearest can be sound.

I want to deal with this in both spots. The setter turns a non-finite value into null, because null already means "no hover" and indicators need no new state to understand. The lookup returns -1 for a non-finite date, because that is already its signal for "nothing to index". Throwing an argument exception is the obvious alternative, but the RSI and stochastic indicators use this lookup for their hover index, probably while drawing, and a bad cursor position should cost a highlight and not a whole frame. Guarding only the setter would leave the helper open to dates from other sources, and guarding only the helper would leave indicators that read the property directly with a NaN.

The position of the check in the lookup matters: it has to come before the single-candle shortcut, or that case would keep returning 0. With the new lines, one candle and NaN give -1, while one candle and 45000.5 still give 0. On the property, assigning NaN reads back as null where today it reads back as NaN; assigning 45000.5 reads back as 45000.5, and assigning null stays null. The property keeps its name, type and public accessors, so code that sets or reads it compiles as before. The comment about -1 covers only the empty series today, so it has to mention the second case too.

Tests should pin down NaN and both infinities on the property, each reading back as null, next to a finite value and null passing through unchanged. For the lookup they should cover the same three values against one candle and against several, expecting -1 each time, plus a finite date on a single candle still giving 0. It also still has to be checked that each hover caller tests for a negative index before using it; the empty series already demands that of them, so I expect no new obligation there.

@@ -69,11 +69,20 @@
     /// </summary>
     public SKRect AvailableRect { get; set; }
 
+    private double? _crosshairOADateX;
+
     /// <summary>
     /// OADate under the cursor while hovering plot, <c>null</c> when cursor isn't hovering plot.
     /// Indicators with custom render (e.g. Horizontal Volume) use this to draw a highlight for the row under the cursor.
     /// </summary>
-    public double? CrosshairOADateX { get; set; }
+    /// <remarks>
+    /// NaN and infinite values don't point at any date, so they are stored as <c>null</c> (not hovering).
+    /// </remarks>
+    public double? CrosshairOADateX
+    {
+        get => _crosshairOADateX;
+        set => _crosshairOADateX = value is double oaDate && double.IsFinite(oaDate) ? value : null;
+    }
 
     /// <summary>
     /// Whether indicator renders into a separate pane below the main price plot
@@ -151,11 +160,18 @@
     /// Binary search for nearest <see cref="VolumedOHLC"/> by <see cref="VolumedOHLC.OADate"/>;
     /// assumes the series is ordered by OADate (ChartBase always passes such).
     /// </summary>
+    /// <returns>
+    /// Index of the nearest candle, or -1 when there is none: the series is empty
+    /// or <paramref name="oaDate"/> is NaN or infinite.
+    /// </returns>
     protected static int FindNearestOhlcIndex(IReadOnlyList<VolumedOHLC> ohlc, double oaDate)
     {
         var n = ohlc.Count;
-        // An empty series returns -1, so callers must check for it before indexing.
+        // An empty series or a non-finite date returns -1, so callers must check for it before indexing.
         if (n == 0) return -1;
+        // No candle is nearest to NaN or infinity. Checked before the single candle case below,
+        // which doesn't look at the date.
+        if (!double.IsFinite(oaDate)) return -1;
         // With one candle there is nothing to compare, so it is always the nearest.
         if (n == 1) return 0;
 
